The popup summary for a prepared export is returned only once, when the set is prepared. A client that loses it, for example on a page reload, must prepare the same resources again and ends up with a second key and a second stored set. Let a client that still holds the key get the summary again, without using up the prepared set, and get a not-found error when the set is gone.

PrepareExport does two jobs in one body. It builds the set and the ExportPopupViewModel that describes it, then puts only the set in session under the string form of a new Guid. The model goes back to the client and is kept nowhere. The set outlives the popup, but nothing turns a stored set back into a summary. The only route is to call PrepareExport again, which always draws another Guid and so always writes another session entry.

I could store the model beside the set, or let PrepareExport accept an existing key. The first adds a second session entry that would have to be cleared together with the set. The second gives one action two meanings, with resource ids that matter only sometimes. The set already holds what the summary is computed from, so I prefer to move the model building into a private CreatePopupModel and call it from both PrepareExport and a new GetPreparedExport action. The two summaries then cannot drift apart in how they count or list resources.

Take a set prepared from two ids and stored under 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, a reload followed by another PrepareExport with the same two ids returns a different ExportKey and leaves two entries in session. With the new action, passing that key returns a model with the same ExportKey, and the session still has the one entry. If the key has already been used for an export or cleared, the lookup gives null and the caller gets a NotFoundException, where today there is nothing to ask at all.

The key parameter is a Guid because the model's ExportKey is filled from one, and calling ToString on it gives exactly the form used when storing. The lookup casts to PreparedExportResourceSet, the type PrepareExport puts there, so an entry of any other type also counts as missing. I log that case and throw, but I leave the download notifier alone: no download has started, and reporting a failed one would mislead whatever listens to it. The system flag and the version are not part of what is stored, so the caller passes them again. Left out, they come back as false and Latest, even if the set was prepared with other choices. Storing them would change what sits in session, which this need does not justify.

PrepareExport keeps its order: the model is complete before the session write, so a failure while summarizing still stores nothing. The header comment should mention the new action. A test should prepare a set, read it back twice by key, and check that both models carry the original key and the same counts and names, and that the set is still in session afterwards. A second test should ask for an unknown Guid and expect NotFoundException with no call to the notifier.

@@ -4,7 +4,8 @@
  * session under a new GUID key. Export and ExportAsSystem later fetch the set by that key, build
  * the file, remove the key and tell the download notifier the download completed. If the key is
  * missing, they log it, report the failure to the notifier and throw not found. ClearExport
- * removes a prepared set without exporting it.
+ * removes a prepared set without exporting it. GetPreparedExport summarizes a stored set again for
+ * the popup and leaves it in session.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,30 @@
 			// The key's string form is the session key at the store below, and callers must pass
 			// that same string back to Export or ExportAsSystem.
 			var exportKey = Guid.NewGuid();
+			var model = CreatePopupModel(resources, exportKey, exportAsSystem, exportVersion);
+			// The set is stored only after the model is built, so a throw anywhere above leaves
+			// nothing in session.
+			_session[exportKey.ToString()] = resources;
+			return JsonNetResult.Create(model);
+		}
+
+		public JsonNetResult<ExportPopupViewModel> GetPreparedExport(Guid exportKey, bool exportAsSystem = false, ExportVersion exportVersion = ExportVersion.Latest)
+		{
+			var resources = _session[exportKey.ToString()] as PreparedExportResourceSet;
+			if (resources == null)
+			{
+				// No download is under way here, so the download notifier is not told.
+				_log.Information("Failed to summarize prepared export: resource set missing from session");
+				throw new NotFoundException(ExportText.Message_ExportNotFound);
+			}
+
+			// The set stays in session, so the same key can still be exported or cleared. The
+			// system flag and version are not stored with it and come from the caller.
+			return JsonNetResult.Create(CreatePopupModel(resources, exportKey, exportAsSystem, exportVersion));
+		}
+
+		private ExportPopupViewModel CreatePopupModel(PreparedExportResourceSet resources, Guid exportKey, bool exportAsSystem, ExportVersion exportVersion)
+		{
 			// Licensed resources are grouped by solution name, giving one entry per solution with
 			// the names of its resources.
 			var licensed = resources.LicensedResources.GroupBy(r => r.Properties.SolutionName).Select(g => new SolutionResourcesViewModel {
@@ -85,10 +110,7 @@
 			model.SupportingResourcesWithInvalidPath = SupportingResourcesWithInvalidPath(resources).ToList();
 			model.ExportAsSystem = exportAsSystem;
 			model.ExportVersion = exportVersion;
-			// The set is stored only after the model is built, so a throw anywhere above leaves
-			// nothing in session.
-			_session[exportKey.ToString()] = resources;
-			return JsonNetResult.Create(model);
+			return model;
 		}
 
 		private IEnumerable<string> SupportingResourcesWithInvalidPath(IPreparedResourceSet resourceSet)
